Several tests in the contrib operator suite can hang the test run, or take down the test host, instead of failing when the code under test misbehaves. The ObserveOnLowest test gives no error handler, so a failing sequence rethrows on the delivery thread. The Unwrap test and the scheduler test block without any limit. The priority queue test loops for as long as TryTake keeps returning true. Each of these tests should end within a bounded time with a clear assertion failure. A regression should then show up as a red test rather than a stuck or crashed run.

The tests in this class exercise code that runs on other threads: ObserveOnLowest delivers on a lowest-priority thread, Unwrap waits on pool tasks, and TaskLowestPriorityScheduler owns its own thread. The priority queue test drains a concurrent collection in a loop. Each check is fine when the component behaves. The trouble is what happens when it does not. Tests exist to catch that case, and several of them react by hanging or crashing rather than failing.

Take ObserveOnLowest_DeliversOnALowestPriorityThread first. It subscribes with only an onNext and an onCompleted handler, passing sync.Set as completion, and then waits up to 5000 ms. With the standard Rx Subscribe overload that has no onError, an OnError notification is rethrown where it is delivered, which here is probably the operator's dedicated thread. An unhandled exception on a thread the test framework does not own can bring down the whole test process instead of failing this one test. Even in the mild case, an error never sets the event, so the test sits out the full timeout and then reports only that Wait returned false, with no hint of the real cause.

The fix is to pass an error handler that stores the exception and sets the same event. After the wait, the test asserts that no error was recorded and includes the exception in the message. I also dispose the subscription and the ManualResetEventSlim with using blocks. If the wait times out, disposing the subscription stops further deliveries from racing with the later reads of priorities. The priority check stays exactly as it is, and so does the 5000 ms bound. Reading error after the wait is safe, because setting and waiting on the event orders the write before the read.

Unwrap_PublishesTheTaskResults calls ToList().Wait() on the unwrapped sequence. Wait blocks until the observable completes, with no bound. If Unwrap ever stops forwarding completion after its inner tasks finish, the test never returns. Adding Timeout(TimeSpan.FromSeconds(5)) before Wait turns that into a TimeoutException thrown from Wait, which fails the test normally. Timeout comes from System.Reactive.Linq, which the file already imports, and TimeSpan is in System. On the good path nothing changes: the two tasks yield 1 and 2 well inside the limit, and AreEquivalent still compares against { 1, 2 }.

PriorityConccurentQueue_TakesTheHighestPriorityFirst drains the queue with while (queue.TryTake(out item)). Three items go in. If TryTake wrongly reported success on an empty queue, for example by handing back default values, the loop would never end and the list would grow until memory ran out. I bound the loop with taken.Count <= 3. That still allows one take more than was added, so an extra item shows up as a fourth element and CollectionAssert.AreEqual fails with a count mismatch. With a correct queue the loop takes "high", "normal", "low" and then stops, because TryTake returns false, exactly as today. With a broken queue that always returns true, the present code spins forever, while the new code stops after four items and fails with a readable difference.

I use <= 3 rather than < 3 on purpose. With < 3 the loop would stop after three items, and a queue that held a spurious fourth entry would pass. The test would then be looser than it is now, and the point of the change is to tighten the tests, not relax them.

TaskLowestPriorityScheduler_RunsTasksOnItsLowestPriorityThread reads .Result on tasks started on the scheduler. If the scheduler's thread never picks up work, .Result blocks forever. I move the start-and-wait into a small private generic helper. It calls Task.Factory.StartNew with the same arguments the test uses now, asserts that task.Wait(5000) returns true with a message saying the task did not finish in time, and then returns task.Result. The 5000 ms limit matches the one already used by the ObserveOnLowest test. The helper takes a TaskScheduler, which the test already relies on, since it passes the scheduler to StartNew. Waiting with Wait instead of Result keeps the same inlining behaviour as before. Whatever the scheduler does in TryExecuteTaskInline still happens, and the existing AreNotEqual check on the thread id still catches a task that ran on the test thread. A faulted task still surfaces as the AggregateException from Wait, as it does through .Result today.

I considered a shared timeout helper for all the tests, but the cases differ in kind: an event wait, an observable, a task, and a loop. Forcing them through one abstraction would make the tests harder to read than the few direct changes do. RecentConccurentQueue_KeepsTheLastItemsAcrossTakes runs single-threaded with fixed loops, so it cannot hang, and I leave it alone.

Every existing assertion stays, and the ObserveOnLowest and scheduler tests now check one more thing than before: the error-free completion or the task finishing in time. Only the failure mode changes, from a hang or a process crash to an ordinary failed assertion with a message. Comments that describe the waiting or the drain loop are updated so they still match what the code does.

@@ -17,14 +17,22 @@
         public void ObserveOnLowest_DeliversOnALowestPriorityThread()
         {
             var priorities = new List<ThreadPriority>();
-            var sync = new ManualResetEventSlim();
+            Exception error = null;
 
-            // Range emits 1, 2, 3 and then completes. Using sync.Set as the completion handler
-            // means all three priorities are recorded before the check.
-            Observable.Range(1, 3).ObserveOnLowest()
-                .Subscribe(_ => priorities.Add(Thread.CurrentThread.Priority), sync.Set);
+            using (var sync = new ManualResetEventSlim())
+            {
+                // Range emits 1, 2, 3 and then completes. Using sync.Set as the completion handler
+                // means all three priorities are recorded before the check. An error also sets the
+                // event, so a failing operator is reported here instead of being rethrown on the
+                // delivery thread or only showing up as a timeout.
+                using (Observable.Range(1, 3).ObserveOnLowest()
+                    .Subscribe(_ => priorities.Add(Thread.CurrentThread.Priority), ex => { error = ex; sync.Set(); }, sync.Set))
+                {
+                    Assert.IsTrue(sync.Wait(5000), "The sequence did not complete in time.");
+                }
+            }
 
-            Assert.IsTrue(sync.Wait(5000));
+            Assert.IsNull(error, "The sequence failed: {0}", error);
             CollectionAssert.AreEqual(Enumerable.Repeat(ThreadPriority.Lowest, 3).ToList(), priorities);
         }
 
@@ -32,9 +40,10 @@
         public void Unwrap_PublishesTheTaskResults()
         {
             // One task is already finished and one runs on the pool. AreEquivalent is used because
-            // the order in which they finish is not fixed.
+            // the order in which they finish is not fixed. The timeout makes a sequence that never
+            // completes fail the test instead of blocking it.
             var results = new[] { Task.FromResult(1), Task.Run(() => 2) }
-                .ToObservable().Unwrap().ToList().Wait();
+                .ToObservable().Unwrap().ToList().Timeout(TimeSpan.FromSeconds(5)).Wait();
 
             CollectionAssert.AreEquivalent(new[] { 1, 2 }, results.ToArray());
         }
@@ -51,7 +60,9 @@
 
             var taken = new List<string>();
             string item;
-            while (queue.TryTake(out item))
+            // Three items went in, so at most four takes are tried: a queue that keeps reporting
+            // items shows up as a count mismatch instead of an endless loop.
+            while (taken.Count <= 3 && queue.TryTake(out item))
                 taken.Add(item);
 
             CollectionAssert.AreEqual(new[] { "high", "normal", "low" }, taken);
@@ -81,8 +92,8 @@
             var scheduler = new TaskLowestPriorityScheduler();
             Func<Tuple<int, ThreadPriority>> probe = () => Tuple.Create(Thread.CurrentThread.ManagedThreadId, Thread.CurrentThread.Priority);
 
-            var first = Task.Factory.StartNew(probe, CancellationToken.None, TaskCreationOptions.None, scheduler).Result;
-            var second = Task.Factory.StartNew(probe, CancellationToken.None, TaskCreationOptions.None, scheduler).Result;
+            var first = RunOn(scheduler, probe);
+            var second = RunOn(scheduler, probe);
 
             Assert.AreEqual(ThreadPriority.Lowest, first.Item2);
             // The same tuple for both tasks shows that one thread runs them both, and it is not
@@ -90,5 +101,13 @@
             Assert.AreEqual(first, second);
             Assert.AreNotEqual(Thread.CurrentThread.ManagedThreadId, first.Item1);
         }
+
+        private static T RunOn<T>(TaskScheduler scheduler, Func<T> function)
+        {
+            // A scheduler that never runs the task fails the test here instead of blocking it.
+            var task = Task.Factory.StartNew(function, CancellationToken.None, TaskCreationOptions.None, scheduler);
+            Assert.IsTrue(task.Wait(5000), "The task did not finish in time.");
+            return task.Result;
+        }
     }
 }
